Screens can ask the property model for every property or every lot, but not for the lots that belong to one property, so each would have to match names itself. Offer that lookup, optionally narrowed by corporation because property names may repeat. Existing queries stay as they are.

`GetProperties` hands back every stored property, and the map screens load every lot through `GetLots()`. Nothing joins the two: a screen that holds one property and wants its lots has to fetch everything and compare names on its own. That comparison belongs in the model, where it is decided once, including what to do when two corporations use the same property name.

I build the lookup on the existing parameterless `GetLots()` and filter in memory. A dedicated store query would be the other route, but that means new work in `PropertyDataModel` for what is probably a modest list per session. Filtering needs only `System.Linq`, which has to be imported. I give the method its own name, `GetLotsByProperty`, instead of another `GetLots` overload, because an overload taking a reference type would make a literal null argument ambiguous beside the one that takes a list of ids. The corporation is an optional second argument, so a caller that knows only the property name is still served.

Take three stored lots: A with property "Oakview" and corporation "North", B with "Oakview" and "South", C with "Elm" and "North". Today a caller gets A, B and C and must sort them out. With the new method, "Oakview" alone gives A and B, "Oakview" with "South" gives only B, and "Birch" gives an empty list. Order follows whatever `GetLots()` returns.

The comparison is exact, so "oakview" matches nothing. That suits names taken from stored properties, though it still has to be checked that the host spells them identically on lots and properties. A null corporation means any corporation, so a property stored without one yields every lot under that name. A null property name matches only lots whose own property name is null. Tests should pin down the repeated name with and without a corporation, the unknown name, and the case difference.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using BririDex.Shared.Core.Diagnostics;
@@ -123,6 +124,22 @@
             }
 
             return oLots ?? new List<Lot>();
+        }
+
+        /// <summary>
+        /// The stored lots of the named property; never null. Property names may repeat across
+        /// corporations, so a corporation name narrows the match when one is given.
+        /// </summary>
+        public async Task<List<Lot>> GetLotsByProperty(string sPropertyName, string sCorporationName = null)
+        {
+            // GetLots falls back to an empty list, so its result can be filtered without a check.
+            List<Lot> oLots = await GetLots();
+
+            // Names are compared exactly; a null corporation name stands for any corporation.
+            return oLots
+                .Where(o => o.PropertyName == sPropertyName)
+                .Where(o => sCorporationName == null || o.CorporationName == sCorporationName)
+                .ToList();
         }
 
         /// <summary>
